The statistics window only shows a snapshot of the patient list from the moment it was opened. During an operation the list keeps changing, and the only way to see current numbers is to close the window and open it again. The counting also cannot safely run twice: most counters are never reset, so a second pass would double them. Users should be able to reload the statistics with F5 while the window stays open and always get correct, non-duplicated numbers. PatGesamt should hold the patient total that is shown.

Today the form does its work exactly once. Statistik_Load calls OpenPatienten and then AktPat. AktPat walks the list and increments the public counter properties: Transporte, PatVorOrt, Patu18, Entlassungen, the five triage counters and their on-site twins. It then writes them into the labels and sets the bar widths. The file header says this outright: the counters only ever increase, so the tally relies on running once per form instance. That is a real limitation for a window that is meant to watch an ongoing operation. Whatever the patient file held when the window opened is what it shows until it is closed.

The obvious fix is to let the user reload. Before that can work, the counting has to be repeatable, and at the moment it is not. OpenPatienten does reset some counters with T1 = 0; T2 = 0; T3 = 0; Tot = 0;. That reset leaves out T4, all the VorOrt counters, Transporte, PatVorOrt, PatVorOrtTransportpflichtig, Patu18, Patu18VorOrt and Entlassungen. It looks like an early attempt at a reset that never got finished.

Here is a concrete case. Take a file with 10 patients, 3 of them T1, 4 of them transported. The first pass gives T1 = 3, Transporte = 4, and p_t1 is 300 × 0.3 = 90 pixels wide. If the current code ran OpenPatienten and AktPat a second time on the same file, T1 would drop back to 0 and end at 3. Transporte would not be reset and would show 8, even though lb_pat still shows 10. Any T4 count would double too. The labels would contradict each other. So a reload button on top of the current code would be wrong.

My plan has three parts. First, one method zeroes every counter property. AktPat calls it before counting, and OpenPatienten calls it in place of the partial reset. With that in place AktPat gives the same numbers however often it runs. In the example above, T1 stays 3, Transporte stays 4 and the bar stays 90 pixels after every reload.

Second, I also want PatGesamt to mean something. It is a public property that nothing ever sets. The comment next to lb_pat even warns that the total shown is the list size, not PatGesamt. I will set PatGesamt to Patienten.Count at the start of the tally and display that. The label text stays the same, the property finally carries the shown total, and the misleading comment goes away. For the empty case, PatGesamt is 0.

Third, I split AktPat into a counting part and a display part. AktPat still exists and still counts, then calls a separate method. That method writes the labels and sets the bars and does no counting, so calling it twice is harmless. I keep AktPat's name and its place in the sequence, so the load order stays "read, then tally, then show".

The bar code is the largest part of the current method. It repeats the same three statements for ten panels through the shared locals anzahl and anteil. With a reload this code has to be correct every time, including when a category shrinks to zero. I move it into one small helper that takes the bar control, its count and the denominator, and sets the width. I type the parameter as Control rather than Panel because Width is all it needs, so it works whatever control type the designer chose for the p_ fields.

The 300-pixel full length becomes a class constant instead of a local. The clamp Math.Max(…, 1) stays, now on PatGesamt, which has the same value as Patienten.Count. With an empty list every bar gets zero width instead of dividing by zero. The worked example of 10 patients, 3 in T1 and 90 pixels moves into the helper's summary, where it still holds. The remark that on-site bars use all patients as the denominator stays next to those calls, because that is still true.

For the trigger I considered an automatic timer. I decided against it. OpenPatienten shows a MessageBox with the exception on any read failure, so a timer would bring that box up again and again while the file is locked or missing. Changing that error handling is outside this task.

A manual reload fits better. I override ProcessCmdKey and handle Keys.F5, the usual refresh key, and return true so it goes no further. Everything else goes to the base implementation. I do not add a menu item, since the menu strip lives in the designer file. I also add a public method that does the read-and-tally pair. Statistik_Load calls it, and the main window could call it later if it wants to push an update.

Some behaviour stays as it is. A failed read on reload still shows the message and clears the list, as the existing "Clearing first…" comment describes. The user then sees zeros rather than stale numbers, which matches what the load does today. The file path, the "pat" key and the XML format are untouched. Printing still draws whatever the labels and panels show, so after F5 it prints the fresh numbers. The designer-wired handler names Statistik_Load, button1_Click and druckenToolStripMenuItem_Click keep their names. The main window still creates the form and sets PfadEinsatz, and the test still builds it the same way with an object initializer, so both compile unchanged.

Callers will notice a few things. PatGesamt now holds the patient count after loading instead of always 0. OpenPatienten now zeroes all counters, not just four. F5 reloads. I mend the file header, the Load comment, the AktPat summary and the removed lb_pat remark so none of them describes once-only counting any more.

Edge cases. A list that shrinks from 10 to 0 between reloads now shows 0 in every label and zero-width bars, because every counter is reset and every bar is reassigned. A patient whose triage text matches no case still counts in the totals and in no row, as before. An unparseable birth date still gives -1 from Get_Alter and is kept out of the under-18 count.

The key test is repeatability. Load a fixture file, run the reload twice, and check that T1, T4, Transporte, PatVorOrt, Patu18 and Entlassungen are identical after both runs. It should also check that PatGesamt equals the number of patients in the file, and that calling OpenPatienten alone leaves every counter at zero.

@@ -2,9 +2,9 @@
  * Loads the stored patient list, counts patients by transport state, age and triage category, and
  * shows the counts as numbers and coloured bars on the form. The Load handler first reads and
  * decrypts the patient file into the private list, then tallies that list into the public counter
- * properties and writes them into the labels and bar widths. The counters only ever increase, so
- * the tally relies on running once per form instance. Printing redraws the labels and bars from
- * the form onto one page.
+ * properties and writes them into the labels and bar widths. Each tally starts from zeroed
+ * counters, so pressing F5 reloads the file and rebuilds the statistics while the form stays open.
+ * Printing redraws the labels and bars from the form onto one page.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +61,12 @@
         /// </summary>
         private List<Patient> Patienten = new List<Patient>();
 
+        /// <summary>
+        /// Full bar length in pixels, reached when one category holds every patient; the designer
+        /// widths of 150 are replaced by shares of this length.
+        /// </summary>
+        private const int BalkenLänge = 300;
+
         public Statistik()
         {
             InitializeComponent();
@@ -68,21 +74,45 @@
         }
 
         private void Statistik_Load(object sender, EventArgs e)
+        {
+            this.Aktualisieren();
+        }
+
+        /// <summary>
+        /// Reads the patient file again and recounts it from zero, so the form shows the current
+        /// state of the operation instead of the state at the moment it was opened.
+        /// </summary>
+        public void Aktualisieren()
         {
             // The list must be loaded before the tally, or every count stays zero.
             this.OpenPatienten();
 
             this.AktPat();
-
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the statistics; every other key is handled as before.
+            if (keyData == Keys.F5)
+            {
+                this.Aktualisieren();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// Every patient counts as either transported or on site, so Transporte plus PatVorOrt
-        /// equals the list count. Transport-required and under-18-on-site counts are subsets of the
-        /// on-site patients.
+        /// equals the list count, which is kept in PatGesamt. Transport-required and under-18-on-site
+        /// counts are subsets of the on-site patients. All counters are zeroed first, so calling this
+        /// again for the same list gives the same numbers instead of doubling them.
         /// </summary>
         private void AktPat()
         {
+            ZählerZurücksetzen();
+            PatGesamt = Patienten.Count;
+
             foreach (Patient x in Patienten)
             {
                 if (x.Transportiert == true)
@@ -153,8 +183,16 @@
                 }
             }
 
-            // The total shown is the list size, not the PatGesamt property.
-            lb_pat.Text = Patienten.Count.ToString();
+            Anzeigen();
+        }
+
+        /// <summary>
+        /// Writes the current counters into the labels and sets the bar widths. Nothing is counted
+        /// here, so it can be called as often as needed.
+        /// </summary>
+        private void Anzeigen()
+        {
+            lb_pat.Text = PatGesamt.ToString();
             lb_pat_vor_ort.Text = PatVorOrt.ToString();
             lb_transporte.Text = Transporte.ToString();
             lb_u18.Text = Patu18.ToString();
@@ -176,70 +214,53 @@
             lb_patu18vorort.Text = Patu18VorOrt.ToString();
             
 
-            double anteil, anzahl, gesamt;
-
-            // Full bar length in pixels, reached when one category holds every patient; the
-            // designer widths of 150 are replaced here.
-            int Balken = 300;
-
-            anzahl = T1;
             // Clamping to at least 1 makes an empty list give zero-width bars instead of dividing
             // by zero.
-            gesamt = Math.Max(Patienten.Count, 1);
-
-            // Example: 10 patients with 3 in T1 gives 0.3, so the bar is 90 pixels wide; the cast
-            // truncates fractional pixels.
-            anteil = anzahl / gesamt;
-            p_t1.Width = (int)(Balken * anteil);
-
-            anzahl = T2;
-
-            anteil = anzahl / gesamt;
-            p_t2.Width = (int)(Balken * anteil);
-
-            anzahl = T3;
-
-            anteil = anzahl / gesamt;
-            p_t3.Width = (int)(Balken * anteil);
-
-            anzahl = T4;
-
-            anteil = anzahl / gesamt;
-            p_t4.Width = (int)(Balken * anteil);
-
-            anzahl = Tot;
-
-            anteil = anzahl / gesamt;
-            p_tot.Width = (int)(Balken * anteil);
-
-
+            double gesamt = Math.Max(PatGesamt, 1);
+
+            SetzeBalken(p_t1, T1, gesamt);
+            SetzeBalken(p_t2, T2, gesamt);
+            SetzeBalken(p_t3, T3, gesamt);
+            SetzeBalken(p_t4, T4, gesamt);
+            SetzeBalken(p_tot, Tot, gesamt);
 
             // On-site bars share the same denominator as the total bars, so each shows its share
             // of all patients, not of on-site patients.
-            anzahl = T1VorOrt;
-
-            anteil = anzahl / gesamt;
-            p_t1_ort.Width = (int)(Balken * anteil);
-
-            anzahl = T2VorOrt;
-
-            anteil = anzahl / gesamt;
-            p_t2_ort.Width = (int)(Balken * anteil);
-
-            anzahl = T3VorOrt;
-
-            anteil = anzahl / gesamt;
-            p_t3_ort.Width = (int)(Balken * anteil);
-
-            anzahl = T4VorOrt;
-
-            anteil = anzahl / gesamt;
-            p_t4_ort.Width = (int)(Balken * anteil);
-
-            anzahl = TotVorOrt;
-
-            anteil = anzahl / gesamt;
-            p_tot_ort.Width = (int)(Balken * anteil);
+            SetzeBalken(p_t1_ort, T1VorOrt, gesamt);
+            SetzeBalken(p_t2_ort, T2VorOrt, gesamt);
+            SetzeBalken(p_t3_ort, T3VorOrt, gesamt);
+            SetzeBalken(p_t4_ort, T4VorOrt, gesamt);
+            SetzeBalken(p_tot_ort, TotVorOrt, gesamt);
+        }
+
+        /// <summary>
+        /// Sets a bar to the share of all patients that the count represents. Example: 10 patients
+        /// with 3 in T1 gives 0.3, so the bar is 90 pixels wide; the cast truncates fractional
+        /// pixels. A count of zero gives a zero-width bar, so a category that empties on reload
+        /// loses its old bar.
+        /// </summary>
+        private static void SetzeBalken(Control balken, int anzahl, double gesamt)
+        {
+            double anteil = anzahl / gesamt;
+            balken.Width = (int)(BalkenLänge * anteil);
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero. The tally only increments, so it must start from here
+        /// each time the statistics are rebuilt.
+        /// </summary>
+        private void ZählerZurücksetzen()
+        {
+            PatGesamt = 0;
+            Patu18 = 0;
+            PatVorOrtTransportpflichtig = 0;
+            Transporte = 0;
+            Entlassungen = 0;
+            PatVorOrt = 0;
+
+            T1 = 0; T2 = 0; T3 = 0; T4 = 0; Tot = 0;
+            T1VorOrt = 0; T2VorOrt = 0; T3VorOrt = 0; T4VorOrt = 0; TotVorOrt = 0;
+            Patu18VorOrt = 0;
         }
 
         /// <summary>
@@ -276,7 +297,7 @@
         {
             // Clearing first means a failed read leaves an empty list rather than an earlier one.
             Patienten.Clear();
-            T1 = 0; T2 = 0; T3 = 0; Tot = 0;
+            ZählerZurücksetzen();
 
             try
             {
